The open-session report for a database lists each session on its own line and marks ours with a dagger. It never says anything about the known application instances as a whole. You cannot tell from the trace which configured instance has no connection to the database. You also cannot tell how many sessions each instance holds, or who else is connected, without counting lines by hand.

After the per-session lines, the traced report should give a summary with these parts:
- each known instance with the SPIDs matched to it and their combined CPU and I/O figures;
- instances with no session, marked plainly;
- the other programs, grouped by host and name;
- the totals.

The returned session list and the flags set on sessions and instances must stay exactly as they are today.

GetAll builds one text report while it reads sessions. It starts with a header line naming the database. For every row it creates a DbSess and runs it against the DbApp list with IsApp until one matches. It then writes one tab-separated line with SPID, last operation, status, host, user, the dagger from Ours and the application name, followed by whatever AddCpuIoCmd adds. The whole text is hashed with Murmur2 and traced only when the hash differs from uiHash. The per-session detail is fine. What is missing is the view from the other side: the known instances in lsApps.

The matching loop only tells the session that it belongs to us. It records IsOurs on the session and HasDb on the instance, then breaks. The report never lists the instances at all. So an instance that lost its connection shows up only by its absence, and only to a reader who already knows every host and module to look for. Counting how many sessions an instance holds, or summing their CPU, means scanning lines by eye. Foreign sessions sit between ours in SPID order, unsorted by program.

I want a summary block after the per-session lines and before the hash is taken. First comes one line per entry of lsApps, in list order, with its host, module, session count and comma-separated SPIDs, or "(none)" when nothing matched. After that come the summed CPU kernel/user and I/O figures in the same scFmtCPU and scFmt_IO formats the session lines use. Then comes a section of the non-matching sessions grouped by host and application name with a count each. Last is one totals line with all sessions, those from known instances and the rest.

To build that, I need to know after the read which instance each session matched, not just that it matched one. The obvious shortcut would be to reuse HasDb and IsOurs. They are booleans, though, and HasDb can only say that some session matched an instance, never which sessions or how many. Another option is to compare DbApp references. That would depend on DbApp being a class, which is probably so given that HasDb is assigned through the parameter, but I would rather not lean on it. I also do not want IsApp to change, because it is public and other code may call it directly.

So I add a private int on DbSess holding the position in the list handed to GetAll, starting at -1. The matching loop in GetAll sets it to n right before the break. IsApp stays exactly as it is, as do IsOurs and HasDb. Keeping the index private keeps it an implementation detail of the report.

Because a session stops at the first matching instance, each session carries at most one index. Summing per index therefore counts every session exactly once, and the totals add up: known plus other equals lsRet.Count. If two entries in lsApps share host and module, the second can never win, and it will show "(none)". That is a truthful picture of how matching works today, and arguably useful to see.

The summary goes into its own private static method taking the StringBuilder, the session list and the app list. GetAll calls it once, after the try/catch and before sNew is taken. Putting it after the catch means a failure halfway through still gets a summary of what was read, while the exception is logged as before. If the query fails before any row, every instance shows "(none)" and the totals say zero sessions. That is consistent with the empty list GetAll returns in that case.

The call must not introduce a new failure path outside the try. The method therefore tests lsApps for null in its loop condition rather than reading Count unguarded. Today a null lsApps only throws inside the try, at the first row, and that stays so because the matching loop is unchanged. The foreign grouping relies on no field that can be null in a way that breaks: sHost and sApp only go into a formatted key.

Sums skip negative counters, because -1 stands for a NULL column. The existing helpers also test only for positive values before printing. The CPU and I/O groups in the summary follow the AddCpuIoCmd rule. Each group appears only if either of its sums is positive, and shows both numbers. The I/O count is an int per session, but I sum it into a long so many sessions cannot overflow it. The SPID list uses a post-increment test, so the comma goes before every SPID except the first.

For the other programs I key on "\\host" followed by a tab and the quoted application name, and count occurrences. I use a SortedDictionary with ordinal comparison, so the section comes out in a fixed order. That matters because the report is hashed. Unstable ordering would make identical states produce different text and trigger needless traces. Ordinal rather than case-insensitive keeps two programs whose names differ only in case apart, as the session lines already do.

Here is an example. Take lsApps with two entries, host WS1 module Abc and host WS2 module Abc, and three sessions:
- #52 from WS1 as 'Abc.Web', with kernel and user CPU of 10 and 20;
- #53 from WS1 as 'Abc.Svc', with CPU -1 and -1;
- #60 from SRV7 as 'Reports'.

Today the report has three session lines, daggers on 52 and 53, and nothing more. With the change, those same three lines come first, unchanged. The summary then shows four things:
- WS1, Abc, count 2, SPIDs "52,53", followed by "\tCPU:  K|10 U|20";
- WS2, Abc, count 0, "(none)", with no CPU or I/O group;
- under the other-programs header, the line "\t1\t\\\\SRV7\t'Reports'";
- the totals line "3 session(s): 2 from known instances, 1 from other programs".

Callers see no difference in data. GetAll returns the same list in the same SPID order, and every DbSess still has the same public fields, Ours, LastOp and ToString output. HasDb is set exactly as before. The only observable change is the traced text, which now carries the summary. Because the summary is part of the hashed string, a trace fires when an instance gains or loses sessions. That is what we want. An unchanged state still produces an identical string and stays quiet. The sharing of uiHash across calls is untouched. The file's header comment has to say the report ends with this summary, and the comment on the matching loop has to mention that the position is remembered.

A test should pin down several cases. An instance with no session prints "(none)" and adds nothing to the sums. Sessions with -1 counters leave the summed groups out entirely, and a single positive counter prints its group with the other figure as 0. The known and other counts always add up to the list length. A duplicate instance entry shows "(none)" because the first entry wins. The other-programs section comes out sorted, so two identical session sets yield the same report and hence the same hash. And a null app list with no rows still produces a report with an empty instance section and zero totals instead of throwing.

@@ -2,8 +2,10 @@
  * Lists the SQL Server sessions working in one database and matches them to known application
  * instances. GetAll runs scSqlSessions with the database name as a parameter and builds one DbSess
  * per row. Each session is tried against the DbApp list with IsApp, which flags both sides on a
- * match, and one report line is written per session. The report is traced only when its Murmur2
- * hash differs from the one held in the static uiHash.
+ * match, and one report line is written per session. The session lines are followed by a summary
+ * that lists every known instance with the sessions matched to it ("(none)" if it has none), the
+ * other programs grouped by host and name, and the totals. The report is traced only when its
+ * Murmur2 hash differs from the one held in the static uiHash.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 		/// </summary>
 		public long lCpuU = -1, lCpuK = -1; public int iIoCt = -1; public long lIoBs = -1;
 		public bool IsOurs;
+		/// <summary>
+		/// Position in the DbApp list handed to GetAll of the instance this session matched, or -1.
+		/// </summary>
+		private int iAppIdx = -1;
 
 		public string LastOp => dtLastOp == WELLERIX.Main.Utils.dcNetZero ? null : dtLastOp.ToString ("yyyy-MMM-dd HH:mm:ss");
 		public string Ours => IsOurs ? "† " : null;
@@ -44,6 +50,10 @@
 		private const string scFmtCPU = "\tCPU:  K|{0} U|{1}";
 		private const string scFmt_IO = "\tI/O:  {0}/{1}";
 		private const string scFmtCmd = "\tcmd: '{0}'";
+
+		private const string scHdrApps = "\r\nKNOWN INSTANCES\r\n\tHost____________\tModule__________\tCount\tSPIDs\r\n";
+		private const string scHdrOther = "OTHER PROGRAMS\r\n\tCount\tHost / AppName\r\n";
+		private const string scFmtTotals = "\t{0} session(s): {1} from known instances, {2} from other programs\r\n";
 
 		/// <summary>
 		/// Appends the CPU group only if either CPU time is positive, and the I/O group only if
@@ -208,11 +218,14 @@
 							{
 							oSess = new DbSess (oRdr);
 							// Stops at the first matching app, so a session marks at most one
-							// DbApp.
+							// DbApp; its position is kept for the summary.
 							for (int n = 0; n < lsApps.Count; n ++)
 								{
 								if (oSess.IsApp (lsApps[n]))
+									{
+									oSess.iAppIdx = n;
 									break;
+									}
 								}
 
 							sbRet.AppendFormat ("\t#{0,-3}\t{1,-20}\t{2}\t{3,-16}\t{4,-8}\t{5}'{6}'",
@@ -229,6 +242,8 @@
 			catch (Exception x) {
 				Program.LogEx (x, Audit.EnLvl.Error);
 				}
+
+			AddSummary (sbRet, lsRet, lsApps);
 
 			string	sNew = sbRet.ToString();
 			// Hashes the report's UTF-16 bytes with seed 0; the report is traced and its hash
@@ -243,5 +258,68 @@
 			return	lsRet;
 			}
 
+		/// <summary>
+		/// Appends the summary that follows the session lines: one line per known instance, in list
+		/// order, with the SPIDs matched to it and their summed CPU and I/O figures, "(none)" for an
+		/// instance without a session, then the other sessions counted by host and name in sorted
+		/// order, then the totals. Counters of -1 (NULL) are left out of the sums.
+		/// </summary>
+		private static void AddSummary (StringBuilder sb, List<DbSess> lsSess, List<DbApp> lsApps)
+			{
+			int	iOurs = 0;
+
+			sb.Append (scHdrApps);
+			for (int n = 0; lsApps != null && n < lsApps.Count; n ++)
+				{
+				int	iCount = 0;
+				long	lCpuK = 0, lCpuU = 0, lIoCt = 0, lIoBs = 0;
+				StringBuilder	sbSpid = new StringBuilder();
+
+				foreach (DbSess oSess in lsSess)
+					{
+					if (oSess.iAppIdx != n)
+						continue;
+					if (0 < iCount ++)
+						sbSpid.Append (',');
+					sbSpid.Append (oSess.siSPID);
+					if (0 < oSess.lCpuK)
+						lCpuK += oSess.lCpuK;
+					if (0 < oSess.lCpuU)
+						lCpuU += oSess.lCpuU;
+					if (0 < oSess.iIoCt)
+						lIoCt += oSess.iIoCt;
+					if (0 < oSess.lIoBs)
+						lIoBs += oSess.lIoBs;
+					}
+				iOurs += iCount;
+
+				sb.AppendFormat ("\t{0,-16}\t{1,-16}\t{2}\t{3}",
+						lsApps[n].sHost, lsApps[n].sModule, iCount, 0 < iCount ? sbSpid.ToString() : "(none)");
+				if (0 < lCpuK || 0 < lCpuU)
+					sb.AppendFormat (scFmtCPU, lCpuK, lCpuU);
+				if (0 < lIoCt || 0 < lIoBs)
+					sb.AppendFormat (scFmt_IO, lIoCt, lIoBs);
+				sb.AppendLine();
+				}
+
+							// sorted, so the same sessions always give the same text and hash
+			SortedDictionary<string, int>	dcOther = new SortedDictionary<string, int> (StringComparer.Ordinal);
+			foreach (DbSess oSess in lsSess)
+				{
+				if (0 <= oSess.iAppIdx)
+					continue;
+				string	sKey = string.Format ("\\\\{0}\t'{1}'", oSess.sHost, oSess.sApp);
+				int	iSeen;
+				dcOther.TryGetValue (sKey, out iSeen);
+				dcOther[sKey] = iSeen + 1;
+				}
+
+			sb.Append (scHdrOther);
+			foreach (KeyValuePair<string, int> kv in dcOther)
+				sb.AppendFormat ("\t{0}\t{1}\r\n", kv.Value, kv.Key);
+
+			sb.AppendFormat (scFmtTotals, lsSess.Count, iOurs, lsSess.Count - iOurs);
+			}
+
 		}
 }
